Excel workbooks saved as macro-enabled files (.xlsm) or as templates (.xltx, .xltm, .xlt) are refused today with "The file specified in the properties is not Excel.", although they are Excel files in the same two formats we already read. Users have to save a second copy as .xlsx or .xls just to use them. Please accept these four extensions, ignoring case, and load each one with the reader that suits its format. Existing .xlsx and .xls files must load as before, and anything else, .xlsb included, must still be rejected with the same error.

The extension check compares the result of Path.GetExtension with exactly two strings, ".xlsx" and ".xls", and throws FileFormatException when neither matches. The comparison covers the whole extension, so ".xlsm" is as foreign to it as ".csv". The message then tells the user that the file is not Excel, which is plainly wrong for a macro-enabled workbook or a template.

The refusal comes from the name alone. A .xlsm, .xltx or .xltm file is the same kind of zipped XML package as .xlsx, and .xlt is the same binary format as .xls. The two NPOI classes already in use, XSSFWorkbook and HSSFWorkbook, cover both families, so no new dependency is needed. Macros are not a concern for loading, because NPOI reads the workbook without running any code in it.

Relaxing the check alone is not enough. CreateWorkbook tests only for ".xls" and sends everything else to XSSFWorkbook. If the check let "Base.xlt" through, that binary template would land in the else branch and go to the XML reader, which cannot open it. The extension knowledge sits in two places, the check and the choice of reader, and both have to agree. I therefore keep one list per format, BinaryExtensions and OpenXmlExtensions, and let both places consult them through a small HasExtension helper. Adding four more comparisons to the condition and one more to the choice of reader would work too, but it would leave the next extension to be remembered twice.

I also consider choosing the reader from the first bytes of the file instead of its name. That would cope with misnamed files, but it answers a different question and would alter what happens to paths that are accepted or refused now. The code decides by extension, and the need here is only that its idea of an Excel extension is too narrow. An optional constructor argument makes little sense either: these are ordinary Excel files, and a caller should not have to ask for them.

Take "Parts.xlsm", assuming the file exists. Under the present lines the extension is ".xlsm", both comparisons are false, and FileFormatException is thrown. Under the new ones it is found in OpenXmlExtensions, the check passes, and since it is not in BinaryExtensions the stream goes to XSSFWorkbook. "Base.XLT" also throws today; afterwards it matches ".xlt" without regard to case and goes to HSSFWorkbook. "Parts.XLSX" still passes and still reaches XSSFWorkbook, and "Parts.csv" still throws with the same text.

The one tempting extension I leave out is .xlsb. It is Excel as well, but its sheets are stored in a binary layout inside the package that neither reader loads as a workbook. Accepting it would only swap a clear early refusal for an obscure failure during loading, so I note the reason in the comment beside the check. A name without any extension gives an empty string, which is in neither list, so it is refused as it is now.

CleanWorkbookProvider builds an ExcelReader from its path, calls CreateWorkbook and takes Workbook, so it picks up the wider range without any change of its own. What callers notice is that paths which used to fail with FileFormatException now load. One thing still has to be checked: if a workbook is later written out under a different extension, a macro-enabled or template source probably keeps its own document type, and Excel may object to the mismatch. That belongs to whatever does the saving, not to the loading here.

A test should pin the pairing of extension and reader for all six names: .xls and .xlt give an HSSFWorkbook, while .xlsx, .xlsm, .xltx and .xltm give an XSSFWorkbook. At least one upper-case name per format is worth including. On the other side, .csv and .xlsb should both throw FileFormatException for files that exist, so that the result is not confused with the missing-file case.

@@ -1,6 +1,7 @@
 /*
- * Loads an Excel file as an NPOI workbook, using the binary .xls reader for ".xls" and the .xlsx
- * reader otherwise. The path is checked in the constructor and again when CreateWorkbook opens it.
+ * Loads an Excel file as an NPOI workbook, using the binary .xls reader for ".xls" and ".xlt" and
+ * the .xlsx reader for ".xlsx", ".xlsm", ".xltx" and ".xltm". The path is checked in the
+ * constructor and again when CreateWorkbook opens it.
  * Workbook throws until CreateWorkbook has run once.
  */
 using System;
@@ -13,6 +14,17 @@
 {
     public class ExcelReader
     {
+        /// <summary>
+        /// Extensions of the binary format (workbook and template), loaded with HSSFWorkbook.
+        /// </summary>
+        private static readonly string[] BinaryExtensions = { ".xls", ".xlt" };
+
+        /// <summary>
+        /// Extensions of the zipped XML format (workbook and template, each with or without
+        /// macros), loaded with XSSFWorkbook.
+        /// </summary>
+        private static readonly string[] OpenXmlExtensions = { ".xlsx", ".xlsm", ".xltx", ".xltm" };
+
         private readonly string mExcelPath;
         /// <summary>
         /// Stays null until CreateWorkbook succeeds, and the Workbook getter throws while it is
@@ -51,14 +63,14 @@
             // process has it open for writing.
             using (var fileStream = new FileStream(this.mExcelPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                if (Path.GetExtension(this.mExcelPath).Equals(".xls", StringComparison.OrdinalIgnoreCase))
+                if (HasExtension(this.mExcelPath, BinaryExtensions))
                 {
                     this.mWorkbook = new HSSFWorkbook(fileStream);
                 }
                 else
                 {
-                    // Only ".xlsx" can reach this branch, since CheckFilePath rejects every
-                    // extension except ".xls" and ".xlsx".
+                    // Only OpenXmlExtensions can reach this branch, since CheckFilePath rejects
+                    // every extension that is in neither list.
                     this.mWorkbook = new XSSFWorkbook(fileStream, false);
                 }
             }
@@ -73,14 +85,23 @@
             }
 
             // ファイル名の拡張子のチェック
-            var extension = Path.GetExtension(excel_path);
-            // Matching ignores case, so "Parts.XLSX" passes and "Parts.csv" throws
-            // FileFormatException.
-            if (extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase) == false
-                && extension.Equals(".xls", StringComparison.OrdinalIgnoreCase) == false)
+            // Matching ignores case, so "Parts.XLSX" and "Parts.xlsm" pass and "Parts.csv" throws
+            // FileFormatException. ".xlsb" is rejected as well, since neither reader can load it.
+            if (HasExtension(excel_path, BinaryExtensions) == false
+                && HasExtension(excel_path, OpenXmlExtensions) == false)
             {
                 throw new FileFormatException("The file specified in the properties is not Excel.");
             }
         }
+
+        /// <summary>
+        /// Tells whether the extension of the path is one of the given ones, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string excel_path, string[] extensions)
+        {
+            var extension = Path.GetExtension(excel_path);
+
+            return Array.Exists(extensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
